Extruded outlines get more side edges than they have corners. Every outline vertex produces one, so a figure that ends on its starting point, or whose pieces meet at a shared point, gets two or more edges on top of each other. Arcs of some lengths also gain an extra vertex practically on their end point, from rounding in the sampling. Please give each distinct outline position a single side edge, and make arcs sample evenly and finish on their end point once. Closing and joint vertices must stay in the outlines themselves. This matters because redundant nodes cost work and show nothing.

AddShapes takes the Shape2 that the path and arc visits have filled and loops over every vertex in it, building a fresh Shape2 from a copy of that vertex and a second copy. That is one side edge per vertex, with no question asked about where the vertex lies. The outline is a sequence of points, though, and a sequence may visit the same place more than once.

The plainest case is a closed path that repeats its first point. Take a path with the points (0,0), (40,0), (40,20), (0,20), (0,0). VisitPath appends a vertex for each, so the outline has five vertices and the loop builds five side edges, the fifth exactly on top of the first. A box has four such edges. With the new check the first four positions are recorded as they come, the fifth is recognised as already used, and four edges result.

The same thing happens where two pieces meet. VisitArc always emits a point at 0 and one at 1, so when one arc starts where the previous one ends, the joint is in the outline twice. A rounded figure made of arcs therefore probably gets a doubled edge at every joint plus another at the closing point.

The second source is inside VisitArc. The parameter c is a float that grows by a on every round, and it is clamped only when c + a exceeds 1. Whether the sum lands on 1, just above it or just below it depends on rounding. Just above is harmless, because the clamp catches it. Just below is not: c takes a value a hair under 1, and the following round clamps to 1 and emits the end point again.

That really occurs for an aawj value of 30, the example the existing comment uses. The step is 0.25f / 3, and with c held in single precision the twelfth addition gives about 0.9999999 rather than 1. The loop then needs another round to reach 1, so it takes fourteen samples instead of thirteen. If d stays at or below 0.005 throughout, b forces points at c near 0, 0.25, 0.5, 0.75 and 0.9999999, and the c == 1 test adds a sixth. The last two are practically the same point. Step sizes of 0.25, 0.125 and 0.0625 are exact in binary and do not suffer from this, which makes the defect easy to overlook.

I fix the arc by counting steps with an integer. The old step of 0.25 divided by a whole number means four times that number of steps, so I compute that number as spans, cap it at 5 and run from 0 to spans * 4 inclusive. The cap matches the old floor of 0.05, which is twenty steps. The parameter is the index divided by the step count, so errors do not pile up and the last value is exactly 1. For 30 that is twelve steps and thirteen samples; with a small d, points come out at 0, 0.25, 0.5, 0.75 and 1, five in all. For 100, the expression gives 10, the cap makes it 5, and the arc has twenty steps.

The forcing rule has to survive this. Today b starts at 0.25 so the first sample is always emitted, and later a point is forced when a quarter has passed since the last one. A counter that starts at spans and resets to zero on every emitted point says the same in whole steps. The d > 0.005 test stays as it is. Apart from the vanished near-duplicate, the sample parameters move only by rounding error.

For the side edges, the loop needs to know where each vertex lies. I could ask the Vertex3 for its coordinates, but the surrounding code only constructs, copies and shifts vertices, and I would rather not lean on accessors I have to go and confirm. Both visits already hold a PointF at the moment they append, so I keep those points in a list parallel to the vertices. That only works if the two always grow together, so both visits go through a single helper, which also replaces the long cast expression that each of them repeats. The list is renewed in VisitShape beside the new Shape2, so index d means the same thing in both.

An alternative is to drop repeated points as they are appended, which would thin out the outlines too. I decide against it. Whether a Shape2 closes itself is not something these lines settle, and if it does not, losing the closing vertex would open the figure. A figure collapsed to one place would also shrink to a single vertex, which whatever draws it may not accept. Keeping every joint and closing vertex and filtering only the side edges avoids both questions.

Comparing each point only with its predecessor and the first one would be cheaper and would cover joints and closure. It would miss an outline that touches itself midway or runs back along its own path, where the edges coincide just the same. So I compare against every position that already has an edge. That is quadratic in the number of distinct points, which is acceptable for outlines of tens or hundreds of vertices; a figure with many thousands would deserve a lookup structure.

Exact equality is too strict, since the end of one piece and the start of the next may be computed separately and differ in the last bits. I use a tolerance of 0.001 on X and on Y. The sampling rule deals in lengths of 5 and steps of 10, so a thousandth is far below anything visible at that scale. The units should still be checked, because a figure only a few thousandths wide would lose edges that are technically distinct.

Someone consuming the result sees fewer nodes in the item: the coincident side edges are gone, and arcs of the affected length have one vertex less in both outlines. The first edge at each position is the one that stays, so the remaining edges keep their relative order. The header comment speaks of per-vertex pairs, which stops being true, so it has to change as well.

Tests should pin the five-point rectangle at five outline vertices and four side edges, and two arcs sharing an end point at one edge for the joint while both vertices remain. An arc with an aawj value of 30 should finish on its end point exactly once, and one at 100 should still use twenty steps. Two shapes visited in turn, with a corner in common, should each get their own edge there, which proves the recorded points do not leak from one shape to the next.

@@ -3,9 +3,10 @@
  * paths and arcs placed in 3D using values from metrics. AddGroup stores the flat flag, starts the
  * walk and returns the result that VisitGroup created. VisitItem starts a fresh node list,
  * VisitShape appends a Shape2 that path and arc visits fill with vertices, and AddShapes adds a
- * shifted outline and per-vertex pairs. RenderItem adds a flat or view item to the result
- * depending on the flag.
+ * shifted outline and one side edge for each distinct outline position. RenderItem adds a flat or
+ * view item to the result depending on the flag.
  */
+using System.Collections.Generic;
 using System.Drawing;
 class ConvertBRepToOpenGLVisitor : IPropertySource {
 	private SceneMetrics metrics;
@@ -13,7 +14,18 @@
 	/// <summary>
 	/// Replaced on each VisitItem; shape, path and arc visits work on its last element.
 	/// </summary>
+	/// <summary>
+	/// Outline points that differ by less than this in both X and Y share one side edge.
+	/// </summary>
+	private const float SamePositionTolerance = 0.001f;
+
 	private SceneNodeList nodes;
+
+	/// <summary>
+	/// Replaced on each VisitShape; holds the 2D point of every vertex of the current outline, at
+	/// the same index as the vertex.
+	/// </summary>
+	private List<PointF> outlinePoints;
 
 	private CompositeShape result;
 
@@ -67,6 +79,7 @@
 
 	public override void VisitShape(ElementGroup A_0) {
 		nodes.__ne7f6c011776e8db7cd330b54(new Shape2());
+		outlinePoints = new List<PointF>();
 		base.VisitShape(A_0);
 	}
 
@@ -80,7 +93,14 @@
 		c.__n5feceb66ffc86f38d952786c(0, 0, metrics.yrd() + metrics.yre());
 		b.__ne7f6c011776e8db7cd330b54(c);
 		nodes.__ne7f6c011776e8db7cd330b54(b);
+		List<PointF> edgePoints = new List<PointF>();
 		for (int d = 0; d < a.__ne7f6c011776e8db7cd330b54(); ++d) {
+			// Joints between pieces and the closing point repeat a position; the outline keeps those
+			// vertices, but a second side edge there would only cover the first.
+			if (ContainsPosition(edgePoints, outlinePoints[d])) {
+				continue;
+			}
+			edgePoints.Add(outlinePoints[d]);
 			Shape2 e = new Shape2();
 			Vertex3 p = ((Vertex3)a.__ne7f6c011776e8db7cd330b54(d).__n2c624232cdd221771294dfbb());
 			Vertex3 s = ((Vertex3)p.__n2c624232cdd221771294dfbb());
@@ -95,34 +115,52 @@
 	public override void VisitPath(Line2 A_0) {
 		for (int a = 0; a < A_0.__n5ef6fdf32513aa7cd11f72be().Count; ++a) {
 			PointF b = ((PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[a]);
-			Vertex3 c = new Vertex3(b.X, b.Y, -metrics.yrd());
-			((Shape2)nodes.__ne7f6c011776e8db7cd330b54(nodes.__ne7f6c011776e8db7cd330b54() - 1)).__ne7f6c011776e8db7cd330b54(c);
+			AddOutlinePoint(b);
 		}
 		base.VisitPath(A_0);
 	}
 
 	public override void VisitArc(ArcData A_0) {
-		// For an aawj value of 30, (30 - 5) / 10 gives 2, plus 1 is 3, so the step is about 0.083;
-		// a value of 100 gives 0.025, which is raised to 0.05.
-		float a = (0.25f / (((int)((GeometryHelper.aawj(A_0.__n5ef6fdf32513aa7cd11f72be()) - 5) / 10)) + 1));
-		if (a < 0.05f) {
-			a = 0.05f;
+		// Each quarter of the arc is cut into this many steps. For an aawj value of 30,
+		// (30 - 5) / 10 gives 2, plus 1 is 3; a value of 100 gives 10, which is lowered to 5.
+		int spans = ((int)((GeometryHelper.aawj(A_0.__n5ef6fdf32513aa7cd11f72be()) - 5) / 10)) + 1;
+		if (spans > 5) {
+			spans = 5;
 		}
-		// Starting b at 0.25 forces a point at c = 0; afterwards a point is forced each time b
-		// reaches 0.25, even while d stays at or below 0.005.
-		for (float b = 0.25f, c = 0; c <= 1; c = (c < 1 && c + a > 1) ? 1 : c + a) {
+		int steps = spans * 4;
+		// Starting at spans forces a point at c = 0; afterwards a point is forced once a quarter
+		// has passed without one, even while d stays at or below 0.005.
+		int sinceLast = spans;
+		for (int step = 0; step <= steps; ++step) {
+			// Derived from the index, so rounding does not add up and the last c is exactly 1.
+			float c = step / (float)steps;
 			double d = GeometryHelper.aawi(A_0.__n5ef6fdf32513aa7cd11f72be(), c);
-			b += a;
-			// The last step is clamped so c lands exactly on 1, so the c == 1 test always
-			// emits the end point.
-			if (d > 0.005 || b >= 0.25f || c == 1) {
-				PointF e = GeometryHelper.aawj(A_0.__n5ef6fdf32513aa7cd11f72be(), c);
-				Vertex3 p = new Vertex3(e.X, e.Y, -metrics.yrd());
-				((Shape2)nodes.__ne7f6c011776e8db7cd330b54(nodes.__ne7f6c011776e8db7cd330b54() - 1)).__ne7f6c011776e8db7cd330b54(p);
-				b = 0;
+			++sinceLast;
+			if (d > 0.005 || sinceLast >= spans || step == steps) {
+				AddOutlinePoint(GeometryHelper.aawj(A_0.__n5ef6fdf32513aa7cd11f72be(), c));
+				sinceLast = 0;
 			}
 		}
 		base.VisitArc(A_0);
+	}
+
+	/// <summary>
+	/// Appends a vertex to the current outline and records its 2D point at the same index.
+	/// </summary>
+	private void AddOutlinePoint(PointF A_0) {
+		Shape2 a = ((Shape2)nodes.__ne7f6c011776e8db7cd330b54(nodes.__ne7f6c011776e8db7cd330b54() - 1));
+		a.__ne7f6c011776e8db7cd330b54(new Vertex3(A_0.X, A_0.Y, -metrics.yrd()));
+		outlinePoints.Add(A_0);
+	}
+
+	private static bool ContainsPosition(List<PointF> A_0, PointF A_1) {
+		foreach (PointF a in A_0) {
+			if (System.Math.Abs(a.X - A_1.X) < SamePositionTolerance
+				&& System.Math.Abs(a.Y - A_1.Y) < SamePositionTolerance) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private GeometryHelper3 CreateFlatItem() {
